GetSchema only works as all or nothing. Every call goes through each metadata collection the connection reports and then also runs the generators query, even when the caller needs a single table such as Columns. That is wasted work against the database.

A caller should be able to say which collections it wants and get a DataSet with only those. NEWGENERATORS should be selectable by name like the rest. Letter case should not matter, names the database does not report should be ignored, and an empty selection should return no tables. Calling GetSchema with no arguments must keep returning everything.

GetSchema takes no arguments today. It opens the connection, asks `cn.GetSchema()` for the list of collections, and the loop over `dtCategories.Rows` handles every row with no condition: it calls `AbrirCn()` again and goes on to load that collection. After the loop it always runs `Sql.QryNuevosGeneradores` and adds the result as NEWGENERATORS. Nothing in that path lets a caller say that it needs only part of the result.

The cost therefore follows the whole database and not the question being asked. A screen that wants only the list of tables still pays for columns, indexes, foreign keys and generators. Some of those collections probably trigger further queries of their own while they are being completed, which would make the unwanted ones more expensive than a single metadata read. Filtering the DataSet afterwards does not help the caller, since by then all the work is done.

I want the selection to be an argument of the schema read itself. The existing parameterless method stays as it is for callers and hands over to a new overload with null, where null means no restriction. I prefer that to an optional parameter on the current method: the no-argument signature continues to exist, so already compiled callers, and any interface that might declare it, are not disturbed. A property on the instance would be worse, because a selection set for one call would silently apply to the next one.

The check belongs at the very top of the loop body, before `AbrirCn()`. A skipped collection then costs one string comparison per requested name and touches neither the connection nor the provider. Collections that are wanted go through exactly the same steps as now, including the reopening that precedes each one. The initial `cn.GetSchema()` call remains in every case, because it is what tells us which collections exist and in which order they are visited.

NEWGENERATORS needs its own condition, since it does not come from that list of collections but from a separate query after the loop. If I filtered only the loop, a request for one collection would still run the generators query and return an extra table nobody asked for. Using the table name itself as the selectable name is the natural choice, as it is already the name under which callers find it in the DataSet. Both places ask the same small helper, so they cannot drift apart on how names are compared.

Take a connection that reports Tables, Columns and Indexes. Under the present lines any call visits all three and then runs the generators query. With the new overload and a selection holding only "tables", the comparison ignores case, so Tables is loaded, Columns and Indexes are passed over before the connection is reopened, and NEWGENERATORS is not queried. With "Columns" and "NEWGENERATORS", one collection is loaded and the generators query runs. With no arguments the selection is null, the helper answers true every time, and all three plus the generators are read as today.

Two edge cases need a decision. An empty collection is not the same as null: it asks for nothing, so the loop loads nothing and the generators query is skipped, leaving a DataSet with no tables. Treating it as everything would surprise a caller that builds its list dynamically and ends up with no entries. A name the database does not report simply never matches, so it is ignored and not raised as an error; the documentation comment says so, and a caller that depends on a table should check that it is present. Repeated names do no harm, because the loop walks the reported collections and not the requested ones.

A test against a small database should pin down that the parameterless call and an explicit null give the same set of table names, with NEWGENERATORS among them. It should also cover a single name in different case, a selection that holds only NEWGENERATORS, an empty selection giving zero tables, and an unknown name next to a valid one returning just the valid one.

@@ -281,7 +281,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Obtiene el esquema completo de la base: todas las colecciones más NEWGENERATORS
+        /// </summary>
+        /// <returns>DataSet con una tabla por colección</returns>
         public DataSet GetSchema()
+        {
+            return GetSchema(null);
+        }
+
+        /// <summary>
+        /// Obtiene del esquema de la base solamente las colecciones pedidas
+        /// </summary>
+        /// <param name="colecciones">Nombres de las colecciones (y/o NEWGENERATORS), sin distinguir mayúsculas.
+        /// NULL trae todo, una lista vacía no trae ninguna. Los nombres que la base no informa se ignoran</param>
+        /// <returns>DataSet con una tabla por colección</returns>
+        public DataSet GetSchema(ICollection<string> colecciones)
         {
             DataSet ds = new DataSet();
             try
@@ -293,6 +308,10 @@
 
                 foreach (DataRow row in dtCategories.Rows)
                 {
+                    // Skipped before reopening the connection, so an unwanted collection costs
+                    // nothing.
+                    if (!ColeccionPedida(colecciones, row["CollectionName"].ToString())) continue;
+
                     AbrirCn();
                     DataTable dtc;
                     try
@@ -357,11 +376,15 @@
                     }
                 }
 
-                string strNewGenerators = Sql.QryNuevosGeneradores;
-                DataTable dtCopy = new DataTable();
-                Query(strNewGenerators, dtCopy);
-                dtCopy.TableName = "NEWGENERATORS";
-                ds.Tables.Add(dtCopy);
+                // NEWGENERATORS is not a provider collection, so it is selected separately.
+                if (ColeccionPedida(colecciones, "NEWGENERATORS"))
+                {
+                    string strNewGenerators = Sql.QryNuevosGeneradores;
+                    DataTable dtCopy = new DataTable();
+                    Query(strNewGenerators, dtCopy);
+                    dtCopy.TableName = "NEWGENERATORS";
+                    ds.Tables.Add(dtCopy);
+                }
             }
             catch (Exception ex)
             {
@@ -370,6 +393,17 @@
                 throw new Exception("Error al obtener el esquema de la base", ex);
             }
             return ds;
+        }
+
+        /// <summary>Indica si una colección del esquema fue pedida. Sin lista (NULL) se piden todas.</summary>
+        private static bool ColeccionPedida(ICollection<string> colecciones, string nombre)
+        {
+            if (colecciones == null) return true;
+            foreach (string coleccion in colecciones)
+            {
+                if (string.Equals(coleccion, nombre, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>Complementa el DataTable de IndexColumns con la columna INDEX_EXPR, que trae la
